The user record hands out its ten links to other resources (workspaces, sync folders, deleted items, magic briefcase, web archive, mobile photos, albums, recent activities, received shares and public links) only as raw text. Any code that wants to follow one must parse it and decide for itself what a missing or malformed value means. I would like the record to also offer each of them as a ready-to-use http or https address, and null when the text is absent or is anything else. The existing text values and the XML mapping must stay exactly as they are.

The record is a passive container. XmlSerializer matches element names to properties, each property stores what it is given, and the header comment says outright that the text elements are kept as raw strings and are not parsed. That is a good rule for loading, because it means a strange value in one text element cannot make the whole document fail. It does leave the second half of the job, making sense of those strings, to whoever reads them.

Ten of the strings belong together: Workspaces, Syncfolders, Deleted, MagicBriefcase, WebArchive, MobilePhotos, Albums, RecentActivities, ReceivedShares and PublicLinks. Going by their names, each one probably carries the address of a resource that belongs to the user rather than the content itself. Nothing in the type says so, though, and nothing helps a caller get from the string to something it can request. I treat the address reading as an inference, which is why the design must cope calmly if some value turns out to be something else.

What the program does today fits this picture. One caller takes a user reference and cuts out everything after the last slash to get an id, so references shaped like addresses are already handled by string work at the point of use. Another reads UserName and the quota's Limit and Usage from the deserialized record, and must keep getting the same values.

The simplest-looking answer is to change the type of the ten properties from string to Uri. I reject it for two reasons. It breaks any code that reads them as strings, and XmlSerializer cannot map a Uri member in the first place, because that type has no parameterless constructor. So the strings stay the stored form, and the parsed form becomes a second, read-only view beside each one: WorkspacesUri next to Workspaces, AlbumsUri next to Albums, and so on.

I also consider a single lookup method that takes a key saying which link is wanted. It would be shorter, but it needs a new enumeration and a switch that has to be kept in step with the properties, and it reads worse at the call site. The record already names every link as a property of its own, so a parallel property is what a reader will look for. The cost is some repetition, which I keep harmless by putting all the decisions into one private helper, ToWebUri, so that each view is a single return statement.

The helper uses Uri.TryCreate with UriKind.Absolute rather than the Uri constructor. The constructor throws on bad text, and a property getter that throws because of what a server sent is unpleasant to work with. TryCreate answers false for null, for an empty string and for a bare word with no scheme, and the helper turns all of those into null. Null is also what XmlSerializer leaves in a string property whose element is missing, so the parsed view and the text agree on how absence looks.

A successful parse is not quite enough. On Unix-like systems with newer runtimes, a string that starts with a slash counts as an absolute file address, while on Windows the same string does not parse as absolute. Without a further check the same document could give null on one machine and a file address on another. Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps removes that difference and also matches the purpose, since these links are meant to be requested over the web. Uri reports the scheme in lower case, so plain comparison is enough even if the text has it in capitals.

Take an albums element whose text is an https address ending in /user/42/albums. At present Albums returns that text and there is nothing more to ask for. Afterwards Albums still returns the same text, and AlbumsUri returns a Uri whose Scheme is https and whose AbsolutePath is /user/42/albums. Now take an element that holds only /user/42/albums. Albums returns it unchanged both before and after, while AlbumsUri is null: on Windows because TryCreate refuses it, elsewhere because its scheme is file.

The price of null is that a missing link and an unusable one look the same through the parsed view. I accept that, because the text property is right beside it: if Albums is not null and AlbumsUri is, the text was there and was not a web address. Resolving relative text against a base address would be the other option, but the record knows no base address, and inventing one here would be a guess about the service.

I parse on every read and keep no parsed copy. The string properties have public setters, so a stored Uri would need invalidating whenever someone assigns new text, and that is ten more chances to get it wrong. Parsing a short string is cheap next to the request that will follow it. A caller that reads the same view in a loop can hold on to the result itself.

The views must stay out of the XML contract. XmlSerializer probably passes over properties without a setter anyway, but I do not want the mapping to hang on that, especially with a type it cannot handle, so each view carries XmlIgnore. Deserializing fills the same members from the same elements, and serializing a record writes no extra elements. Names, attributes and order of the existing properties are left alone.

Each view also gets DebuggerBrowsable set to Never. The parsed form adds nothing that the text does not already show when someone inspects a record, and ten more rows that repeat the ten above them would only make the window longer. Anyone who needs the parsed value while debugging can still evaluate the property by name.

The header comment has to move with this. It claims that every public property reads and writes a backing field and does nothing else, which stops being true once there are properties that parse. I narrow the claim to the properties mapped to an element and say that the ones ending in Uri sit outside the XML and parse on each read. Using Uri also calls for the System namespace. The short summaries on the views state the null result each time, because that is the one thing a caller must know before using the value.

A test should deserialize a document that gives each of the ten elements a different https address and check every view against its own element, since the likeliest mistake among ten similar getters is returning a neighbour's link. It should then check null for an absent element, an empty one, text beginning with a slash and an address with a scheme other than http or https, with the matching string still as received. Two more cases are worth having: assigning new text to Albums is reflected by the next read of AlbumsUri, and a serialized record contains no element named after a view.

@@ -1,10 +1,13 @@
 /*
  * Plain data record for a SugarSync user, filled from a "user" XML document by XmlSerializer
- * through the element names on its properties. Each public property reads and writes a private
- * backing field and does nothing else, so the deserialized values are stored exactly as they
- * appear in the XML. The text elements are kept as raw strings and are not parsed. The quota is
- * read into a nested Quota object, and the maximum public link size is parsed as a long.
+ * through the element names on its properties. Each property mapped to an element reads and
+ * writes a private backing field and does nothing else, so the deserialized values are stored
+ * exactly as they appear in the XML. The text elements are kept as raw strings. The quota is
+ * read into a nested Quota object, and the maximum public link size is parsed as a long. The
+ * read-only properties ending in Uri are not part of the XML; each one parses the text of its
+ * element on every read.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -152,6 +155,21 @@
         }
 
         /// <summary>
+        /// Workspaces as a web address. Like every property ending in Uri, it is null when the
+        /// element is absent or its text is not an absolute http or https address; the string
+        /// property still holds the text as received.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri WorkspacesUri
+        {
+            get
+            {
+                return ToWebUri(this._workspaces);
+            }
+        }
+
+        /// <summary>
         /// The property is named Syncfolders to match the lower-case element name; renaming the
         /// property is harmless, but changing the attribute text breaks the mapping.
         /// </summary>
@@ -168,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Syncfolders as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri SyncfoldersUri
+        {
+            get
+            {
+                return ToWebUri(this._syncfolders);
+            }
+        }
+
         [XmlElement("deleted")]
         public string Deleted
         {
@@ -181,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Deleted as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri DeletedUri
+        {
+            get
+            {
+                return ToWebUri(this._deleted);
+            }
+        }
+
         [XmlElement("magicBriefcase")]
         public string MagicBriefcase
         {
@@ -194,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// MagicBriefcase as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri MagicBriefcaseUri
+        {
+            get
+            {
+                return ToWebUri(this._magicBriefcase);
+            }
+        }
+
         [XmlElement("webArchive")]
         public string WebArchive
         {
@@ -207,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// WebArchive as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri WebArchiveUri
+        {
+            get
+            {
+                return ToWebUri(this._webArchive);
+            }
+        }
+
         [XmlElement("mobilePhotos")]
         public string MobilePhotos
         {
@@ -220,6 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// MobilePhotos as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri MobilePhotosUri
+        {
+            get
+            {
+                return ToWebUri(this._mobilePhotos);
+            }
+        }
+
         [XmlElement("albums")]
         public string Albums
         {
@@ -233,6 +316,19 @@
             }
         }
 
+        /// <summary>
+        /// Albums as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri AlbumsUri
+        {
+            get
+            {
+                return ToWebUri(this._albums);
+            }
+        }
+
         [XmlElement("recentActivities")]
         public string RecentActivities
         {
@@ -246,6 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// RecentActivities as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri RecentActivitiesUri
+        {
+            get
+            {
+                return ToWebUri(this._recentActivities);
+            }
+        }
+
         [XmlElement("receivedShares")]
         public string ReceivedShares
         {
@@ -259,6 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// ReceivedShares as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri ReceivedSharesUri
+        {
+            get
+            {
+                return ToWebUri(this._receivedShares);
+            }
+        }
+
         [XmlElement("publicLinks")]
         public string PublicLinks
         {
@@ -273,6 +395,19 @@
         }
 
         /// <summary>
+        /// PublicLinks as a web address, or null when the text is absent or not one.
+        /// </summary>
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Uri PublicLinksUri
+        {
+            get
+            {
+                return ToWebUri(this._publicLinks);
+            }
+        }
+
+        /// <summary>
         /// The serializer parses this element as a long, so non-numeric text makes the whole
         /// deserialization throw instead of leaving the value at 0.
         /// </summary>
@@ -288,5 +423,26 @@
                 this._maximumPublicLinkSize = value;
             }
         }
+
+        /// <summary>
+        /// Returns null instead of throwing for text that is not an absolute http or https address.
+        /// The scheme is checked because text with a leading slash parses as an absolute file
+        /// address on some platforms and not on others.
+        /// </summary>
+        private static Uri ToWebUri(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
     }
 }
